Each header key carries a description holding the name that goes on the wire, but nothing turns a key into that name or a received name back into a key. Code that uses the key's own text gets "XCorrelationId" and "SoftwareVersion", while the described headers are "X-Correlation-ID" and "Software-Version". Callers need a supported way to go in both directions, ignoring letter case when reading a name. An unrecognised name should be reported as not found, and an undefined key value should be rejected. Existing keys, their order, descriptions and plain text must stay as they are.

The enum pairs each key with a Description attribute, and that attribute is where the real header name lives. The type's own summary says only "Possible header keys", so a reader is not told which of the two spellings belongs in a request. Nothing beside the enum reads the attribute either, so the information is recorded but not offered.

The natural thing for a caller to do is write ToString() on the member. I know the clients do this for MandantId when they fill their attached headers, and there it works because the identifier is also the header name. The habit is harmless only for as long as the two spellings agree.

They do not agree for the two members I want to annotate. XCorrelationId is described as "X-Correlation-ID" and SoftwareVersion as "Software-Version". A hyphen cannot appear in a C# identifier, so these members can never be renamed to match their headers. The gap is built into using an enum for this job, and it will come back with any further hyphenated header.

Take XCorrelationId as the first example. Today its ToString() gives "XCorrelationId", and a header added under that text is a different header from the one described. With the new method, ToHeaderName() on the same member gives "X-Correlation-ID". SoftwareVersion behaves the same way: the plain text is "SoftwareVersion" and the new result is "Software-Version".

The opposite direction has the same hole. Given a received name "x-correlation-id", Enum.TryParse finds no member, even when told to ignore case, because the hyphens are not in the identifier. The new lookup returns true and yields XCorrelationId. Enum.TryParse also accepts numeric text, so a header literally called "5" would be taken for a key; a lookup over the described names does not have that quirk.

I considered changing the callers to a hand-written string per header, but that would give each name a second home next to the attribute. A switch inside the new class has the same drawback: somebody adds a member, forgets the switch, and the mismatch is back. Reading the Description attribute keeps the name in the one place where it is already maintained.

So I add a static class next to the enum, with an extension method for key to name and a lookup for name to key. Both work from tables filled once in the static constructor by walking Enum.GetValues. Building them together means the two directions cannot disagree, and every described name resolves back to the member it came from. The tables are only read after that, so concurrent callers are not a concern.

Header names are case-insensitive in HTTP, so the name table uses StringComparer.OrdinalIgnoreCase. An ordinal comparison is the right choice over a culture-aware one, since names such as "X-Correlation-ID" contain the letter I and must not depend on the machine's language settings. The name that comes out of ToHeaderName keeps the exact spelling of the attribute.

A member without a Description is possible in future, because the compiler does not demand the attribute. For that case I fall back to the member name, which is what a caller using ToString() would get anyway. The enum's remarks say that a member without a description uses its own name as header name, while making clear that the description is what counts.

Two members with descriptions that differ only in case would be a mistake, since one received header could then mean either. I use Add and not the indexer when filling the name table, so such a clash fails on first use and does not quietly let the later member win. A test that touches every member once would catch this before it could reach anybody.

An enum variable can hold a number that is no member, for example (AtriumHeaderKey)999. Its ToString() gives "999", which would make a nonsensical header. ToHeaderName throws an ArgumentOutOfRangeException there, because an undefined key is a programming error. An unknown incoming name is different: requests normally carry headers this enum has never heard of, so the lookup answers false and does not throw. A null name is treated as simply not found too.

When the lookup answers false, the out value is the enum's default, which is an ordinary member and not a marker for "none". Adding such a marker would shift or extend the enum for everybody, so I leave the members alone and state in the comment that the value is meaningful only on success. I also do not accept the identifier "XCorrelationId" as an alias for the hyphenated header, since the lookup should recognise the described names and nothing else.

Existing callers are not affected. No member moves, no attribute changes, and ToString() on an enum cannot be altered from here, so code that adds MandantId by its text still gets "MandantId". Whether some caller already sends the correlation or version key by its plain text still has to be checked; if so, switching it to the new method would change what goes over the wire, and that deserves its own decision together with the receiving side.

Tests should pin the two hyphenated names exactly, then loop over all members and assert that the name of each key resolves back to that key. Beyond that I want "x-correlation-id" to be found, "XCorrelationId" and "5" not to be found, null to give false, and an undefined value such as 999 to throw. For the negative cases the assertion belongs on the returned boolean and not on the out value.

@@ -1,10 +1,18 @@
 namespace Atrium.Communication
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// Possible header keys.
     /// </summary>
+    /// <remarks>
+    /// The description of a member is the name of the header in a request. It can differ from the
+    /// name of the member, so use <see cref="AtriumHeaderKeyNames.ToHeaderName"/> to get it.
+    /// A member without a description uses its own name as header name.
+    /// Header names have to be unique, regardless of upper and lower case.
+    /// </remarks>
     public enum AtriumHeaderKey
     {
         /// <summary>
@@ -70,6 +78,9 @@
         /// <summary>
         /// The x correlation identifier.
         /// </summary>
+        /// <remarks>
+        /// The header name contains hyphens and therefore differs from the member name.
+        /// </remarks>
         [Description("X-Correlation-ID")]
         XCorrelationId,
 
@@ -148,6 +159,9 @@
         /// <summary>
         /// The software version including build number, revision, and type of build.
         /// </summary>
+        /// <remarks>
+        /// The header name contains a hyphen and therefore differs from the member name.
+        /// </remarks>
         [Description("Software-Version")]
         SoftwareVersion,
 
@@ -187,4 +201,87 @@
         [Description("HeaderEncoding")]
         HeaderEncoding,
     }
+
+    /// <summary>
+    /// Translates between <see cref="AtriumHeaderKey"/> and the header names used in a request.
+    /// </summary>
+    public static class AtriumHeaderKeyNames
+    {
+        /// <summary>
+        /// The header name of each key.
+        /// </summary>
+        private static readonly Dictionary<AtriumHeaderKey, string> NamesByKey =
+            new Dictionary<AtriumHeaderKey, string>();
+
+        /// <summary>
+        /// The key of each header name. Header names are not case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, AtriumHeaderKey> KeysByName =
+            new Dictionary<string, AtriumHeaderKey>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Initializes static members of the <see cref="AtriumHeaderKeyNames"/> class.
+        /// </summary>
+        static AtriumHeaderKeyNames()
+        {
+            foreach (AtriumHeaderKey key in Enum.GetValues(typeof(AtriumHeaderKey)))
+            {
+                string headerName = ReadHeaderName(key);
+
+                // Add fails for a name that is already taken, so a clash cannot go unnoticed.
+                NamesByKey.Add(key, headerName);
+                KeysByName.Add(headerName, key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the header as it is used in a request.
+        /// </summary>
+        /// <param name="key">The header key.</param>
+        /// <returns>The header name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not a defined member.</exception>
+        public static string ToHeaderName(this AtriumHeaderKey key)
+        {
+            string headerName;
+            if (!NamesByKey.TryGetValue(key, out headerName))
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The header key is not defined.");
+            }
+
+            return headerName;
+        }
+
+        /// <summary>
+        /// Finds the key that belongs to the name of a received header.
+        /// </summary>
+        /// <param name="headerName">The header name, in any combination of upper and lower case.</param>
+        /// <param name="key">The header key. Only meaningful if the method returns true.</param>
+        /// <returns>True if the name belongs to a known header key, otherwise false.</returns>
+        public static bool TryParseHeaderName(string headerName, out AtriumHeaderKey key)
+        {
+            if (headerName == null)
+            {
+                key = default(AtriumHeaderKey);
+                return false;
+            }
+
+            return KeysByName.TryGetValue(headerName, out key);
+        }
+
+        /// <summary>
+        /// Reads the header name from the description of a key.
+        /// </summary>
+        /// <param name="key">The header key.</param>
+        /// <returns>The description, or the member name if there is no description.</returns>
+        private static string ReadHeaderName(AtriumHeaderKey key)
+        {
+            string memberName = key.ToString();
+            var field = typeof(AtriumHeaderKey).GetField(memberName);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field,
+                typeof(DescriptionAttribute));
+
+            return description == null ? memberName : description.Description;
+        }
+    }
 }
